The homing bullet's behaviour is fixed in code. It searches a 3-unit circle, locks only onto targets within 30 degrees of its heading, and turns at a rate of 10 per second. Every weapon that fires it therefore homes identically. A designer cannot make a tighter or wider homing shot per prefab, and a weapon cannot adjust the homing for a single shot. There is also no way to make a bullet follow only a target it was given beforehand, without picking up new targets in flight.

Make these tunable per prefab and per shot. Today's values stay the defaults, so existing bullets behave exactly as now.

Right now TraceBullet has three tuning numbers written straight into its logic. In UpdateBulletMovement the lock is kept only while the angle between bulletVelocity and the goal velocity is at most 30f. The steering is a Vector3.Lerp with t = Time.deltaTime * 10f. In SearchForTarget both branches call Physics2D.OverlapCircleAll with a radius of 3f, and a target is acquired only if its angle from transform.right is below 30f. Because these are literals, every prefab and every weapon using this class homes the same way. A weapon such as the mage wand, which loads the "TraceBullet" bundle asset, has no way to ask for a lazier or more aggressive seeker.

I want the three numbers as protected fields marked [SerializeField]: searchRadius, traceAngle and turnRate, initialised to 3f, 30f and 10f. Serialized fields make them editable per prefab in the inspector. I am also adding a public SetupTraceParams(radius, angle, rate) next to the existing SetupTraceTraget. That way a weapon can tune a single shot at runtime, the same way it can already hand over a target. The method sits beside the other setup call so the two read as a pair.

Why fields rather than parameters on FireBullet? FireBullet overrides MagicBullet's signature, and changing that would ripple into every bullet type and every caller. A separate setter leaves FireBullet and all present call sites untouched.

Compatibility matters because the prefab is loaded from an asset bundle. When Unity deserializes a prefab that has no stored value for a newly added field, the field keeps its initializer. So an untouched prefab gets 3, 30 and 10 and behaves exactly as today. The bundle itself probably does not need rebuilding for the defaults to apply.

I also want a way to turn off the in-flight search, so a bullet can be aimed at a preset target and never pick up a different one. Rather than add a fourth flag, I treat searchRadius <= 0 as "no search". SearchForTarget returns at once in that case, before either tag branch runs. A radius of zero would find nothing useful anyway, and a negative radius has no meaning for OverlapCircleAll, so folding the switch into the radius costs nothing. Once such a bullet's preset target leaves the cone, the existing else branch nulls traceTarget. From then on the search returns immediately and the bullet flies straight, which is what "follow only the given target" should mean.

The two comparisons keep their current forms, only with the field in place of the literal. Holding the lock uses <= traceAngle and acquiring uses < traceAngle, so a target exactly on the edge can be held but not newly acquired, just as today. SetupTraceParams clamps the angle to 0–180, since Vector3.Angle never returns more than 180. Values above that would silently mean "anything", and a negative value would mean "nothing" in a confusing way. It also clamps the turn rate to at least 0. A rate of 0 keeps the lock but never steers. A very large rate is harmless because Vector3.Lerp clamps t to 1, which makes the bullet snap straight onto the goal direction. The radius is deliberately not clamped, because a non-positive value is the off switch.

Take one example with a default bullet heading along +x. A monster whose centre sits at (2, 1.5) relative to the bullet is 2.5 units away, at an angle of atan(1.5/2) ≈ 36.9°. Today it falls inside the 3-unit circle but fails the < 30 check, so it is ignored. With traceAngle set to 45 through SetupTraceParams it is acquired, and from the next frame the lock holds while the angle stays at or below 45. For the steering, at deltaTime = 1/60 the default rate gives t ≈ 0.167, the "about a sixth" the comment mentions. With turnRate 20, t ≈ 0.333, so the bullet closes a third of the gap per frame.

Several comments become false and need mending. The header describes a fixed 30-degree cone and a fixed 3-unit circle, and should describe defaults, the off switch and the two ways of tuning. The Lerp comment should refer to turnRate, keeping the sixth-per-frame figure tied to the default of 10. The "30-degree cone" remark in the else branch becomes "the trace cone". The note in the player branch about targets less than 30 degrees off the heading should name traceAngle instead.

I am leaving the duplicated player/monster branches as they are apart from swapping in the fields. Merging them would be a separate cleanup that changes nothing a caller notices, so it does not belong with this option. The FireBullet lifetime of 16f / speed is unrelated to homing and stays. The "first qualifying collider wins" rule also stays. Picking the nearest target instead would change which enemy existing bullets chase.

Nothing the callers rely on changes. The prefab name constant and the ResourceURI usage still load the same asset. SetupTraceTraget keeps its name and signature. A bullet fired without any call to SetupTraceParams runs through exactly the same arithmetic as before, because the fields start at the old literals.

A test should pin down five things. First, a freshly created TraceBullet has searchRadius 3, traceAngle 30 and turnRate 10. Second, a target at about 37° is ignored by default but acquired after SetupTraceParams with angle 45. Third, a target exactly at the trace angle is held when already locked but not acquired by the search. Fourth, with a radius of 0 a bullet with no preset target never acquires one even with a monster straight ahead. Fifth, SetupTraceParams clamps an angle of 200 to 180 and a rate of -5 to 0, while a negative radius is stored as given and disables the search.

@@ -1,9 +1,12 @@
 /*
- * A homing variant of MagicBullet. While it has a target within 30 degrees of its heading it
- * steers toward it. Without one it searches a 3-unit circle for an opposing character ahead of it.
+ * A homing variant of MagicBullet. While it has a target within traceAngle degrees (30 by default)
+ * of its heading it steers toward it. Without one it searches a circle of searchRadius (3 units by
+ * default) for an opposing character ahead of it; a radius of zero or less turns the search off,
+ * so the bullet only follows a target given beforehand.
  * Steering changes only direction, at the current speed, before MagicBullet's movement applies the
  * lifetime, the facing and the per-frame step. A target can be set beforehand with
- * SetupTraceTraget or found in flight.
+ * SetupTraceTraget or found in flight. The homing can be tuned per prefab in the inspector or per
+ * shot with SetupTraceParams.
  */
 using UnityEngine;
 
@@ -11,9 +14,26 @@
 {
     protected Transform traceTarget;
 
+    // Homing tuning. The defaults match the fixed values this bullet has always used.
+    [SerializeField]
+    protected float searchRadius = 3f;
+    [SerializeField]
+    protected float traceAngle = 30f;
+    [SerializeField]
+    protected float turnRate = 10f;
+
     public void SetupTraceTraget(GameObject target)
     {
         traceTarget = target.transform;
+    }
+
+    // A radius of zero or less disables the in-flight search. The angle is kept within what
+    // Vector3.Angle can return and the turn rate cannot go negative.
+    public void SetupTraceParams(float radius, float angle, float rate)
+    {
+        searchRadius = radius;
+        traceAngle = Mathf.Clamp(angle, 0f, 180f);
+        turnRate = Mathf.Max(0f, rate);
     }
 
     public override void FireBullet(GameObject src, Vector3 dir, int weapon, int element, int enhance, int phy, float speed, float atk)
@@ -32,15 +52,15 @@
             // Zeroing z keeps steering in the 2D plane.
             targetDir.z = 0;
             Vector3 goalVelocity = targetDir.normalized * bulletVelocity.magnitude;
-            if (Vector3.Angle(bulletVelocity.normalized,goalVelocity.normalized) <= 30f)
+            if (Vector3.Angle(bulletVelocity.normalized,goalVelocity.normalized) <= traceAngle)
             {
-                // Lerp at 10 × deltaTime: at 60 fps each frame closes about a sixth of the gap to
-                // the goal velocity.
-                bulletVelocity = Vector3.Lerp(bulletVelocity, goalVelocity, Time.deltaTime * 10f);
+                // Lerp at turnRate × deltaTime: with the default rate of 10 at 60 fps each frame
+                // closes about a sixth of the gap to the goal velocity.
+                bulletVelocity = Vector3.Lerp(bulletVelocity, goalVelocity, Time.deltaTime * turnRate);
             }
             else
             {
-                // Once the target leaves the 30-degree cone the lock is dropped, and the search
+                // Once the target leaves the trace cone the lock is dropped, and the search
                 // runs again next frame.
                 traceTarget = null;
             }
@@ -55,11 +75,17 @@
 
     protected void SearchForTarget()
     {
+        // A non-positive radius turns the in-flight search off; only a preset target is followed.
+        if (searchRadius <= 0f)
+        {
+            return;
+        }
+
         // Player shots look for monster tags and all other shots look for player tags. The first
         // collider in the cone wins, in the order OverlapCircleAll returns them.
         if (GlobalConfigs.CheckPlayerTag(sourceShooter.tag))
         {
-            Collider2D[] hitTargets = Physics2D.OverlapCircleAll(transform.position, 3f, hitMask);
+            Collider2D[] hitTargets = Physics2D.OverlapCircleAll(transform.position, searchRadius, hitMask);
             if (hitTargets != null && hitTargets.Length > 0)
             {
                 foreach (Collider2D target in hitTargets)
@@ -68,8 +94,8 @@
                     {
                         Vector3 targetDir = target.transform.position - transform.position;
                         // transform.right is the heading MagicBullet's movement sets, so only
-                        // targets less than 30 degrees off it qualify.
-                        if (Vector3.Angle(transform.right, targetDir.normalized) < 30f)
+                        // targets less than traceAngle degrees off it qualify.
+                        if (Vector3.Angle(transform.right, targetDir.normalized) < traceAngle)
                         {
                             traceTarget = target.transform;
                             break;
@@ -83,7 +109,7 @@
         else
         {
 
-            Collider2D[] hitTargets = Physics2D.OverlapCircleAll(transform.position, 3f, hitMask);
+            Collider2D[] hitTargets = Physics2D.OverlapCircleAll(transform.position, searchRadius, hitMask);
             if (hitTargets != null && hitTargets.Length > 0)
             {
                 foreach (Collider2D target in hitTargets)
@@ -91,7 +117,7 @@
                     if (GlobalConfigs.CheckPlayerTag(target.tag))
                     {
                         Vector3 targetDir = target.transform.position - transform.position;
-                        if (Vector3.Angle(transform.right, targetDir.normalized) < 30f)
+                        if (Vector3.Angle(transform.right, targetDir.normalized) < traceAngle)
                         {
                             traceTarget = target.transform;
                             break;
